When the SQL Server stand-in fails to start, the tests report only an exit code or a timeout, and whatever the server process printed about the cause is lost. The failure message should include that output, so a broken start can be diagnosed from the test result alone.

The stand-in process is started with both output streams redirected, and the two handlers that receive its lines are empty. That keeps the pipes drained, but it also throws away the one text likely to explain a bad start. If the process exits early with code 1 after printing an error about its port, the exception today reads "The SQL Server stand-in stopped at start (exit code 1)." and nothing more. The timeout message names only the server address. To learn the cause, someone has to start the server by hand with the same arguments.

I keep the redirection and the asynchronous reading, because they are what prevents a stall on a full pipe, and make the handlers collect lines instead of dropping them. Letting the child write to the console would be shorter, but its text would then sit apart from the failing test, and a test runner may not show it at all. With the collected text, the same example gives the same first sentence followed by "It wrote:" and the error on its own line. A silent process gives "It wrote nothing.", which is also useful to know.

Two details need care. The streams can deliver lines on different threads, so appending and reading both take a lock on the buffer, and the null that marks the end of a stream is skipped. Also, HasExited can be true before the last lines have arrived, so I call WaitForExit without a timeout before building the message; that overload waits for the redirected streams to finish. On the timeout path the process is still running, so I take only what has arrived so far.

The exception types and the 60 second limit stay, while both messages grow longer. The text stays in memory while the server runs, which I accept for a test helper. A test should pin down that a process which prints a line to its error stream and exits at once produces an InvalidOperationException containing both the exit code and that line.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -53,10 +54,13 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both redirected streams are read and discarded so the child process cannot stall on
-            // a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are read all the time so the child process cannot stall on
+            // a full pipe. The text is kept for the message of a failed start.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) => { lock (output) { if (e.Data != null) output.AppendLine(e.Data); } };
+            string Written() { lock (output) { return output.Length == 0 ? " It wrote nothing." : " It wrote:" + Environment.NewLine + output; } }
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Checks every 200 ms for up to 60 seconds, and fails at once if the process has
@@ -65,9 +69,13 @@
             while (!Listening(Server))
             {
                 if (process.HasExited)
-                    throw new InvalidOperationException("The SQL Server stand-in stopped at start (exit code " + process.ExitCode + ").");
+                {
+                    // Without a timeout this also waits for the last lines of both streams.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The SQL Server stand-in stopped at start (exit code " + process.ExitCode + ")." + Written());
+                }
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("The SQL Server stand-in did not start listening on " + Server);
+                    throw new TimeoutException("The SQL Server stand-in did not start listening on " + Server + "." + Written());
                 Thread.Sleep(200);
             }
         }
